Every move in MoveExtensions is one way: once the robot is sent to a position it stays there. Code that only wants to look at a position, for example to read something while the robot stands in it, has to remember the joints, base and tool and put them back itself, also when something throws. Please let callers do a piece of work with the robot at a position and find it back in its starting joints, base and tool afterwards, for every kind of position that can be moved to today. Existing moves must behave as they do now.

The three public moves all end the same way. A target is built, a motion tester is opened on the robot, the target is assigned to it, and the tester is disposed. That assignment is what moves the robot, and disposing only closes the test session. Nothing afterwards takes the robot back, so each call is a permanent change to the robot's state.

That is right for a plain move, but awkward for a caller that wants a short visit. Such a caller has to capture the state first, make the move, do its work, and then rebuild a target by hand. It also needs a finally block, because an exception in the middle otherwise leaves the robot wherever the move put it.

The state to capture is more than the joints. The KRL joint path shows why: when no frame data is given it fills the target with FrameData.World before writing the joint values. A visit through that path therefore probably changes the active base and tool as well as the arm. A caller that restores only the joints ends up with the right posture under the wrong frames, which is easy to miss until the next move that relies on them.

So the need belongs here, next to the moves. I want a RunAtPosition counterpart for each MoveToPosition overload: the one that resolves frames from the position, the one with explicit base, tool and external TCP flag, and the one for KRL structs. Each takes the same arguments as its move plus an action, and each delegates to the existing move. That way a visit can never resolve a position differently from a real move.

The shared part is a private RunAndReturn. It reads the robot's frame data and joint values, runs the move and then the action inside a try, and goes back in the finally. Reading comes first because the move may replace the frames. If reading fails, the robot has not been moved yet, so there is nothing to undo and the exception simply goes to the caller.

For the way back I choose joint values over a Cartesian pose. A pose can be reached with several arm configurations and turns, so returning through the matrix means carrying status and turn along and trusting the solver to pick the same solution. Stored joints leave no such choice. It is also the cheaper route, because writing joints is something the KRL joint path already does.

Take a robot whose first joint stands at 0 with a base and a tool active, and a KRL axis struct that sets only that joint to 30, with null frame data. Today the third MoveToPosition fills the target with FrameData.World, writes 30 for the joint and the target's own values for the others, and returns with the robot at 30. With the new method the same move runs, the action sees the robot at 30, and then the remembered frame data and joint values are written to a new target. The first joint goes back to 0 and the earlier base and tool are written again.

The second example is a failing action. Suppose the position is Cartesian and the action throws an InvalidOperationException halfway. With a hand-written sequence around today's move and no finally, the robot stays at the visited position. Under the new code the finally block sends it home first and the same exception then reaches the caller. The one exception to this is a return move that itself throws: that error replaces the first one, which is normal for a finally block, and I see no good reason to hide it.

A move that fails is covered too, because it runs inside the try. The Cartesian branch of the KRL overload casts the struct to IKrlFrame, so a struct that is neither an axis nor a frame throws there. The action is then never run, the starting state is written again, and the caller gets the same cast error a plain move gives. Writing the state back when nothing has moved is redundant but harmless.

Nesting works without extra care. A visit inside another visit reads the state at its own start, which is the outer position, and returns there. The outer one then returns to the first state. Since the state lives in locals of the call and not in a static field, two robots can be visited independently as well.

I consider returning a disposable scope instead of taking an action. It reads well in a using statement, but forgetting to dispose it leaves the robot displaced, which is exactly the problem I want to remove. An action cannot be forgotten. I also leave out a variant that returns a value, since a lambda can assign to a local of the caller, and a second set of overloads would double the surface for little gain.

The return move would be a fourth copy of the tester block, so I pull that block into ApplyTarget and let the existing paths use it. The frame and joint writing from the KRL joint path becomes MoveToJointValues. It takes the target as a parameter because that path derives its joint values from the very target it later fills, and I want to keep that to one target. The order stays the same: frame data, then the joint flag, then the values, then the assignment. The comment there says frame data is written if given, while the code writes the world frame otherwise, so I word it accurately.

What I still have to check is that the frame data and joint values read from the robot are snapshots and not live views. Their use as plain values suggests snapshots, but a live view would make the return a no-op. I also expect AllJoints to include the external axes, as the name says, so a robot on a track probably goes back along the track too.

Tests should pin down the return for each overload: joints, base and tool equal before and after, and the action observing the robot at the target in between. A throwing action should leave the robot in its starting state and let the same exception through. The KRL joint case with null frame data deserves its own test, because that is where the world frame is written. Finally, a plain MoveToPosition should still leave the robot at the target.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BelneVel.Krl2.DataModel;
@@ -39,6 +40,18 @@
 		}
 
 		/// <summary>
+		/// Runs an action with the robot at a virtualPosition, then returns the robot to where it was.
+		/// The robot is also returned when the move or the action throws.
+		/// </summary>
+		/// <param name="robot">The RobotController to move.</param>
+		/// <param name="position">The position to visit. Base and tool are resolved as in MoveToPosition.</param>
+		/// <param name="action">The action to run while the robot is at the position.</param>
+		public static void RunAtPosition(this IRobotController robot, IPositionFrame position, Action action)
+		{
+			RunAndReturn(robot, () => robot.MoveToPosition(position), action);
+		}
+
+		/// <summary>
 		/// Moves the robot to a virtualPosition.
 		/// </summary>
 		/// <param name="robot">The RobotController to move.</param>
@@ -59,6 +72,21 @@
 		}
 
 		/// <summary>
+		/// Runs an action with the robot at a virtualPosition, then returns the robot to where it was.
+		/// The robot is also returned when the move or the action throws.
+		/// </summary>
+		/// <param name="robot">The RobotController to move.</param>
+		/// <param name="position">The position to visit.</param>
+		/// <param name="usedBase">The controller base to use for the visit.</param>
+		/// <param name="usedTool">The controller tool to use for the visit.</param>
+		/// <param name="isExternalTcp">A flag indicating whether the TCP is external.</param>
+		/// <param name="action">The action to run while the robot is at the position.</param>
+		public static void RunAtPosition(this IRobotController robot, IPositionFrame position, IRobotFrame usedBase, IRobotFrame usedTool, bool isExternalTcp, Action action)
+		{
+			RunAndReturn(robot, () => robot.MoveToPosition(position, usedBase, usedTool, isExternalTcp), action);
+		}
+
+		/// <summary>
 		/// Moves the robot to a position.
 		/// </summary>
 		/// <param name="robot">The RobotController to move.</param>
@@ -76,6 +104,19 @@
 			{
 				MoveToCartesianPosition(robot, (IKrlFrame)position, frameData);
 			}
+		}
+
+		/// <summary>
+		/// Runs an action with the robot at a position, then returns the robot to where it was.
+		/// The robot is also returned when the move or the action throws.
+		/// </summary>
+		/// <param name="robot">The RobotController to move.</param>
+		/// <param name="position">The KrlStruct position to visit. FrameData fields are not used.</param>
+		/// <param name="frameData">The KrlFDat input of the motion.</param>
+		/// <param name="action">The action to run while the robot is at the position.</param>
+		public static void RunAtPosition(this IRobotController robot, IKrlStruct position, IKrlFDat frameData, Action action)
+		{
+			RunAndReturn(robot, () => robot.MoveToPosition(position, frameData), action);
 		}
 
 		/// <summary>
@@ -177,12 +218,7 @@
 					target.SetAllJointValues(allJointValues);
 				}
 
-				// Assigning the target to the tester moves the robot; disposing the tester ends
-				// the test session.
-				using (IMotionTester motionTester = robot.GetMotionTester())
-				{
-					motionTester.CurrentTarget = target;
-				}
+				ApplyTarget(robot, target);
 			}
 		}
 
@@ -207,10 +243,7 @@
 			target.TargetMatrix = position.TransformationInWorld.ToRobotWorld(robot);
 			target.SetAllJointValues(position.JointValues);
 
-			using (IMotionTester motionTester = robot.GetMotionTester())
-			{
-				motionTester.CurrentTarget = target;
-			}
+			ApplyTarget(robot, target);
 		}
 
 		/// <summary>
@@ -226,12 +259,62 @@
 			// Joints the axis struct does not set keep the values of the freshly created target.
 			JointValues jointValues = target.ToJointValues().UpdateJointValues(axis);
 
-			// Write frame data if given.
-			target.Fill(frameData != null ? frameData.ToFrameData() : FrameData.World);
-
+			// Without KRL frame data the world frame is written.
+			FrameData usedFrameData = frameData != null ? frameData.ToFrameData() : FrameData.World;
+
+			MoveToJointValues(robot, target, usedFrameData, jointValues);
+		}
+
+		/// <summary>
+		/// Runs a move and an action, then puts the robot back in its starting joints, base and tool.
+		/// </summary>
+		/// <param name="robot">Robot to move and to return.</param>
+		/// <param name="move">The move that brings the robot to the visited position.</param>
+		/// <param name="action">The action to run after the move.</param>
+		private static void RunAndReturn(IRobotController robot, Action move, Action action)
+		{
+			// Read before the move, because the move can replace the active base and tool.
+			FrameData startFrameData = robot.ToFrameData();
+			JointValues startJointValues = robot.ToJointValues();
+
+			try
+			{
+				move();
+				action();
+			}
+			finally
+			{
+				// Returning by joints instead of by pose keeps the starting configuration and
+				// turns without leaving a choice to the solver.
+				MoveToJointValues(robot, robot.CreateTarget(), startFrameData, startJointValues);
+			}
+		}
+
+		/// <summary>
+		/// Moves a robot to joint values, with the given frame data active.
+		/// </summary>
+		/// <param name="robot">Robot to move.</param>
+		/// <param name="target">The target to fill and move to.</param>
+		/// <param name="frameData">The target frame data.</param>
+		/// <param name="jointValues">The values of all joints.</param>
+		private static void MoveToJointValues(IRobotController robot, IMotionTarget target, FrameData frameData, JointValues jointValues)
+		{
+			target.Fill(frameData);
 			target.UseJointValues = true;
 			target.SetAllJointValues(jointValues.AllJoints);
 
+			ApplyTarget(robot, target);
+		}
+
+		/// <summary>
+		/// Moves a robot to a prepared target.
+		/// </summary>
+		/// <param name="robot">Robot to move.</param>
+		/// <param name="target">The target to move to.</param>
+		private static void ApplyTarget(IRobotController robot, IMotionTarget target)
+		{
+			// Assigning the target to the tester moves the robot; disposing the tester ends
+			// the test session.
 			using (IMotionTester motionTester = robot.GetMotionTester())
 			{
 				motionTester.CurrentTarget = target;
